When a guest taps a course item that cannot be added, nothing happens. The item is silently refused if it is already chosen in another course or if its course is full. Guests get no hint of why the tap did nothing. In single-choice courses they must first find and untick their earlier pick before they can choose a different one.

Refused picks should show a warning that explains the reason. A course that allows only one item should swap the old pick for the new one. Items that are locked in place must never be swapped out.

Today ToggleModifier has three early exits. It returns without a word when the item is disabled, when the same item is already selected in another course (HasAlreadySelectedModifier), and when the item's course has reached its limit (HasReachedLimit). The first exit is expected, because a disabled item is visibly locked. The other two are invisible to the guest: the tap simply does nothing. The dialog already has a channel for telling the guest something, since Close uses AlertManager.Alerts.Warning to complain about an empty selection. The silence in the toggle path is therefore a gap, not a design choice.

The limit case is also awkward in a specific way. HasReachedLimit returns true as soon as the count of selected items reaches NumberOfChoices. With NumberOfChoices 1, that means after one pick every other item in the course is dead until the guest goes back and unticks the first. In a one-of-many course the natural behaviour is to replace the old choice with the new one, like a radio group.

I want both fixes to sit inside the existing ToggleModifier flow rather than replace it. The order of checks stays the same: disabled, then duplicate, then limit. The duplicate branch gains a warning before it returns. The limit branch first tries a swap and only warns when the swap is not possible. Deselecting still passes straight through, because both branches are guarded by !item.IsSelected exactly as now.

The swap has to be narrow. I only do it when NumberOfChoices is exactly 1. For a course allowing two or three items there is no obvious item to drop, so guessing would surprise the guest; refusing with a clear message is better. Even at a limit of 1 I only swap when exactly one item is selected and that item is not locked according to IsDisabled. This matters on non-bespoke menus, where OnInitializedAsync preselects every mandatory item. IsDisabled returns true for those because !Model.IsBespokeMenu && modifier.IsMandatory holds. A swap that deselected such an item would undo the mandatory rule through the back door. If a limit-1 course somehow starts with two mandatory items preselected, the selected count is 2, so no swap happens and the guest gets a warning instead.

The Disabled parameter never reaches the swap. ToggleModifier already returns at IsDisabled(item) before any other check, so with Disabled true no warning or swap occurs. That matches today's behaviour of a fully read-only dialog.

For the warning text I want the message to help the guest act. A single-choice course gets a different sentence from a multi-choice one. When every selected item in the course is locked, the advice "deselect one" would be wrong, so that case gets its own message saying the current choices cannot be changed. I put the wording in a small instance method next to IsDisabled so it can reuse IsDisabled as the predicate for All. The duplicate message is fixed text, so a private constant next to CurrencySign is enough.

Bespoke menus are unaffected by the limit logic. OnInitializedAsync sets NumberOfChoices to 0 for every group, HasReachedLimit returns false for a limit of 0, and the new swap and limit warning are never reached. The duplicate warning does apply to bespoke menus, because HasAlreadySelectedModifier runs regardless of the menu type, and that is intended.

Example one: a non-bespoke course with NumberOfChoices 1 holds A, which is not mandatory and is selected, and B, which is not selected. Today a tap on B finds the limit reached and returns, so A stays selected and B stays unselected. With the new lines, TrySwapSelection sees one selected item that IsDisabled does not lock. It sets A.IsSelected to false and B.IsSelected to true, and no warning appears.

Example two: a course with NumberOfChoices 2 where A and B are selected and C is tapped. Today nothing happens. Now the swap is skipped because the limit is not 1, and the guest sees "You can choose at most 2 items from this course. Deselect one to choose another." If instead the limit-1 course holds a mandatory M that was preselected on a non-bespoke menu, a tap on B fails the swap because IsDisabled(M) is true. The guest then sees that the course allows 1 item and its current choices cannot be changed.

Close is not touched. It still requires at least one selected course item and still returns all of BasketModel.CourseItems with their IsSelected flags. The order-view caller opens the dialog through ModalService.Show and reads that result, so it gets the same shape of data as before. The only difference is that a single-choice course can now end up with the swapped item selected instead of the first pick.

The group returned by FirstOrDefault is passed into HasReachedLimit exactly as before. A missing group would already fail there today, and the new swap is only reached after that call succeeds, so I am not adding a separate null path for it. The file header and the comments in ToggleModifier and HasReachedLimit describe refusals without mentioning any warning. I am rewording them to mention the warnings and the single-choice swap.

Tests should pin down several cases. A limit-1 course with an unlocked selection swaps on a tap. A limit-1 course whose only selection is mandatory on a non-bespoke menu does not swap and raises the fixed-choices warning. A limit-2 full course refuses a third pick with the "at most 2" message. Deselecting in a full course still works. A duplicate pick across courses is refused with the duplicate warning. With Disabled true, a tap changes nothing and raises no alert.

@@ -3,7 +3,9 @@
  * clones the passed Model into BasketModel, loads the currency sign setting, and then either
  * clears every course's choice limit for bespoke menus or preselects the mandatory items
  * otherwise. ToggleModifier applies three checks in turn: the disabled rule, a duplicate item in
- * another course, and the course limit. Close needs at least one selection.
+ * another course, and the course limit. Refused duplicates and over-limit picks raise a warning,
+ * except that a full single-choice course swaps its unlocked pick for the new item. Close needs at
+ * least one selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +20,8 @@
 
 public partial class CourseSelectionDialog : BaseDialogView
 {
+
+    private const string DuplicateSelectionWarning = "This item is already selected in another course.";
 
     private string CurrencySign;
 
@@ -34,6 +38,23 @@
         // The Disabled parameter locks every item, while mandatory items are locked only on
         // non-bespoke menus.
         return Disabled || (!Model.IsBespokeMenu && modifier.IsMandatory);
+    }
+
+    private string GetLimitWarning(PackageMenuCourseDto group)
+    {
+        var allowed = group.NumberOfChoices == 1
+            ? "1 item"
+            : $"{group.NumberOfChoices} items";
+
+        // When every current choice is locked, asking the guest to deselect one would be wrong.
+        if (group.Items.Where(w => w.IsSelected).All(IsDisabled))
+        {
+            return $"This course allows {allowed} and its current choices cannot be changed.";
+        }
+
+        return group.NumberOfChoices == 1
+            ? "You can choose only 1 item from this course. Deselect it to choose another."
+            : $"You can choose at most {allowed} from this course. Deselect one to choose another.";
     }
 
     protected override async Task OnInitializedAsync()
@@ -67,13 +88,20 @@
         
         if (!item.IsSelected && HasAlreadySelectedModifier(item))
         {
+            AlertManager.Alerts.Warning(DuplicateSelectionWarning);
             return;
         }
 
         var group = BasketModel.CourseGroups.FirstOrDefault(f => f.Id == item.MenuCourseId);
-        // Only adding a selection is limited, and deselecting passes these checks.
+        // Only adding a selection is limited, and deselecting passes these checks. A full
+        // single-choice course swaps its current pick for the new one when that pick is unlocked.
         if (!item.IsSelected && HasReachedLimit(group))
         {
+            if (!TrySwapSelection(group, item))
+            {
+                AlertManager.Alerts.Warning(GetLimitWarning(group));
+            }
+
             return;
         }
 
@@ -91,11 +119,30 @@
         if (group.NumberOfChoices > 0)
         {
             // With NumberOfChoices 2 and two items selected, this returns true, so a third pick is
-            // refused.
+            // refused with a warning.
             return group.Items.Count(s => s.IsSelected) >= group.NumberOfChoices;
         }
 
         return false;
+    }
+
+    private bool TrySwapSelection(PackageMenuCourseDto group, PackageMenuItemDto item)
+    {
+        // Only single-choice courses swap, since a wider course has no obvious pick to drop.
+        if (group.NumberOfChoices != 1)
+        {
+            return false;
+        }
+
+        var selected = group.Items.Where(w => w.IsSelected).ToList();
+        if (selected.Count != 1 || IsDisabled(selected[0]))
+        {
+            return false;
+        }
+
+        selected[0].IsSelected = false;
+        item.IsSelected        = true;
+        return true;
     }
 
     protected override async Task Close()
